After the meshing migration has walked a project's storage, nothing tells the calling code what it did. The names of retyped containers stay private, retyped parameter objects are not counted, and when the container-map cannot be read its update is skipped silently, so the map may disagree with the containers' own types unnoticed. Callers should be able to ask the handler, after a pass, which containers were retyped, how many parameter objects changed in each, and whether the container-map was brought into line. What the migration writes to storage must stay exactly as it is.

The handler keeps everything it learns in private fields. When a container is retyped, its subname and new type go into _containerNameToTypeMap, _bMeshContainer goes up and _MeshContainerName takes the subname. All three are working state for the rest of the walk, and a caller that wants to know what happened to a project has nothing to read once the walk is over.

The sharpest gap is at the end visit of Containers. It reads container-map with TryReadString and does the merge only if existingMap.Success is true. There is no other branch, so a map that cannot be read leaves no trace. By then the containers' own types have probably been rewritten already, since they are recorded as retyped, so the storage can end up with containers of one type and no map that says so.

The header comment states the intent plainly: the recorded retypings are merged so that the map agrees with each container's own type. The one case where that promise fails is the one case the handler says nothing about. I want that case to be something calling code can test for.

Throwing when the map is unreadable would be the loud alternative. I reject it because a project that loads today would then stop loading, and a missing map may be harmless for some storage. Building a fresh map from the recorded entries is also tempting, but it would hold only the retyped containers, leave every other container out and change what is saved. Reporting the condition leaves the decision with the caller, who knows the project.

Exposing _containerNameToTypeMap itself would be the shortest route, but it is the wrong shape. It is mutable, it is emptied on the next Storage visit, and it says nothing about parameter objects or the map. So I give the handler a LastPassSummary property returning a MeshingMigrationSummary, which holds the container names in the order they were retyped, a count of parameter objects per container, and a state for the container-map.

The map state needs more than a yes or no. A pass that retypes nothing has no reason to touch the map, and that differs from a pass that tried and failed. There is also the stretch between retyping a container and reaching the end of Containers, and a walk might stop inside it. I therefore use four values: NotNeeded, Pending, Updated and Unreadable. A summary that still says Pending after a walk tells the caller the merge never took place.

If one pass meets more than one Containers node, a later success should not hide an earlier failure. I make Unreadable stick until the summary is replaced, both when another container is retyped and when a later map is written. Whether storage ever has that shape still has to be checked, but the rule costs one comparison and errs towards telling the caller.

Take a container named "Model" with two matching parameter objects and a readable map. Today the map entry for "Model" is set to the new type, both class-type values are written, and the caller learns nothing. With the summary in place the same writes happen, and LastPassSummary lists "Model", returns 2 from GetParameterObjectCount("Model") and has ContainerMapState equal to Updated.

Now take "Mesh 2" with one parameter object and a storage whose container-map read fails. Today existingMap.Success is false, the block is skipped, and the outcome looks just like a clean pass from outside. With the new branch nothing extra is written either, but RetypedContainers holds "Mesh 2", its count is 1 and the state is Unreadable. That is the difference a caller can act on.

The count goes up right after the class-type write, so it counts writes and not objects that were merely looked at. It is keyed by _MeshContainerName, which is set in the same block that enters the container in the summary, so the key is there whenever the object branch uses it. A container without matching objects stays at 0, and a name that was never retyped also gives 0; RetypedContainers tells those two apart.

The container is entered in the summary only after _containerNameToTypeMap.Add has gone through. That Add throws when a subname is repeated within a pass, and I leave this as it is. Because of the order, the summary never meets a duplicate name itself and never lists a container the handler failed to record.

ClearInternalData runs when a Storage node is visited, and the summary has to start afresh there too. I assign a new object instead of emptying the old one, so a caller that kept the summary of an earlier pass still holds correct figures. The property starts with an empty summary, so reading it before any walk gives no containers and NotNeeded, never null. The comment on that method speaks of three fields and has to change, as does the one saying the retypings are not written anywhere.

On the public side, RetypedContainers is a ReadOnlyCollection over the private list, which needs System.Collections.ObjectModel and works on old framework versions. The constructor and the recording methods are internal, so other assemblies can read a summary but not alter it. Both handler constructors keep their signatures, and existing registrations should need no change.

Tests should pin the two examples above, including that the strings written to storage are the same as before. Beyond those I would cover a pass that retypes nothing and stays NotNeeded, a container without matching parameter objects, a second Storage visit that yields an empty summary while the earlier one keeps its contents, and a failed map followed by a readable one in the same pass, which must still report Unreadable.

@@ -6,10 +6,12 @@
  * sets a flag; on each Object seen while that flag is set it retypes version 1.0 ParameterAdapter
  * dynamic parameter objects. EndVisit on Container clears the flag, and EndVisit on Containers
  * merges the recorded retypings into the container-map string, so the map agrees with each
- * container's own type.
+ * container's own type. What a pass retyped, and whether the map could be brought into line, can
+ * be read from LastPassSummary until the next Storage visit starts a new summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Melmedex.Core.Persistence.Migration;
 using Melmedex.Core.Persistence;
 using Melmedex.Utilities;
@@ -66,6 +68,20 @@
         /// prefix that object subnames are matched against.
         /// </summary>
         private string _MeshContainerName = "";
+        /// <summary>
+        /// Outcome of the current pass. It is replaced, not emptied, when a Storage node is
+        /// visited, so a summary handed out earlier keeps its contents.
+        /// </summary>
+        private MeshingMigrationSummary _summary = new MeshingMigrationSummary();
+
+        /// <summary>
+        /// What the most recent pass retyped and whether the container-map was updated to match.
+        /// Empty, never null, before the first pass.
+        /// </summary>
+        public MeshingMigrationSummary LastPassSummary
+        {
+            get { return _summary; }
+        }
 
         /// <summary>
         /// Visitor pattern implementation for visiting the meshing datamodel.
@@ -134,6 +150,7 @@
                                         _containerNameToTypeMap.Add(subname, "Melmedex.Meshing.Core.Addin:SimulationModel");
                                         _bMeshContainer = true;
                                         _MeshContainerName = subname;
+                                        _summary.AddContainer(subname);
                                     }
                                 }
                                 
@@ -162,6 +179,7 @@
                                     // spereate container don't export dynamic parameter type
                                     string pammName = "Melmedex.Meshing.Core.DataModel.Parameters.DynamicParameterObject, Melviren.Meshing.Core";
                                     obj.WriteString("class-type", pammName);
+                                    _summary.AddParameterObject(_MeshContainerName);
                                 }
                             }
                         }
@@ -206,8 +224,8 @@
                             return;
                         }
                         var existingMap = obj.TryReadString("container-map");
-                        // If no container-map can be read, the recorded retypings are not written
-                        // anywhere.
+                        // If no container-map can be read, the recorded retypings reach no map;
+                        // the pass summary then reports the map as unreadable.
                         if (existingMap.Success)
                         {
                             var convertedMap = Melmedex.Core.Persistence.Migration.ProjectPersistDataHelper.ConvertStringToDictionary(existingMap.ResultObject);
@@ -220,6 +238,11 @@
                             }
                             var updatedMap = Melmedex.Core.Persistence.Migration.ProjectPersistDataHelper.ConvertDictionaryToString(convertedMap);
                             obj.WriteString("container-map", updatedMap);
+                            _summary.SetContainerMapResult(true);
+                        }
+                        else
+                        {
+                            _summary.SetContainerMapResult(false);
                         }
                         break;
                     }
@@ -229,13 +252,103 @@
         }
 
         /// <summary>
-        /// Resets all three fields; called when a Storage node is visited.
+        /// Resets the walk state and starts a new summary; called when a Storage node is visited.
         /// </summary>
         private void ClearInternalData()
         {
             _containerNameToTypeMap.Clear();
             _bMeshContainer = false;
             _MeshContainerName = "";
+            _summary = new MeshingMigrationSummary();
+        }
+    }
+
+    /// <summary>
+    /// State of the container-map with regard to the containers retyped in one pass.
+    /// </summary>
+    public enum MeshingContainerMapState
+    {
+        /// <summary>
+        /// No container was retyped, so the map needs no change.
+        /// </summary>
+        NotNeeded,
+        /// <summary>
+        /// Containers were retyped, but the map has not been dealt with yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The new container types were written to the map.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The map could not be read, so it does not hold the new container types.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// Describes what one pass of the MeshingMigrationHandler changed.
+    /// </summary>
+    public class MeshingMigrationSummary
+    {
+        private readonly List<string> _retypedContainers = new List<string>();
+        private readonly Dictionary<string, int> _parameterObjectCounts = new Dictionary<string, int>();
+
+        internal MeshingMigrationSummary()
+        {
+            RetypedContainers = new ReadOnlyCollection<string>(_retypedContainers);
+            ContainerMapState = MeshingContainerMapState.NotNeeded;
+        }
+
+        /// <summary>
+        /// Subnames of the retyped containers, in the order they were visited.
+        /// </summary>
+        public ReadOnlyCollection<string> RetypedContainers { get; private set; }
+
+        /// <summary>
+        /// Whether the container-map agrees with the retyped containers.
+        /// </summary>
+        public MeshingContainerMapState ContainerMapState { get; private set; }
+
+        /// <summary>
+        /// Number of parameter objects retyped in the given container; 0 if the container was
+        /// not retyped.
+        /// </summary>
+        /// <param name="containerName"></param>
+        /// <returns></returns>
+        public int GetParameterObjectCount(string containerName)
+        {
+            int count;
+            return _parameterObjectCounts.TryGetValue(containerName, out count) ? count : 0;
+        }
+
+        internal void AddContainer(string containerName)
+        {
+            _retypedContainers.Add(containerName);
+            _parameterObjectCounts.Add(containerName, 0);
+            SetStateUnlessUnreadable(MeshingContainerMapState.Pending);
+        }
+
+        internal void AddParameterObject(string containerName)
+        {
+            _parameterObjectCounts[containerName]++;
+        }
+
+        internal void SetContainerMapResult(bool written)
+        {
+            SetStateUnlessUnreadable(written ? MeshingContainerMapState.Updated : MeshingContainerMapState.Unreadable);
+        }
+
+        /// <summary>
+        /// An unreadable map stays reported for the whole pass, even if a later one is updated.
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetStateUnlessUnreadable(MeshingContainerMapState state)
+        {
+            if (ContainerMapState != MeshingContainerMapState.Unreadable)
+            {
+                ContainerMapState = state;
+            }
         }
     }
 }
